The paged 非常态上下班统计 (paged unusual-attendance report) can only be read oldest first. Its rows are always numbered by 开始日期 then 结束日期, ascending. Anyone looking for the most recent late, early-leave or absence forms has to page to the end. Callers of the paged report should be able to ask for newest-first order. Existing callers should keep getting today's ascending pages.

The paged getUnusualRecord numbers the matching forms inside the derived table with ROW_NUMBER() OVER(Order By a.开始日期,a.结束日期). It then keeps only the RowNo range for the requested page in @qingjia and returns the page sorted by T.RowNo. The sort direction is fixed at ascending, so page 1 always holds the earliest forms. With 100 matching rows and PageSize 20, the newest 20 forms sit at RowNo 81 to 100, which is page 5. A screen that wants "latest first" cannot get it from this method. Sorting the returned page differently would only reorder 20 old rows, not choose the newest ones.

The direction has to be decided where the rows are numbered, because numbering decides which rows land on which page. I keep the existing three-argument signature and have it delegate with false. The form with a ReasonKind condition, PageSize 10 and PageIndex 3 therefore still produces exactly the same SQL. A new overload takes a bool Descending, and the ORDER BY fragment is chosen from two fixed strings. When Descending is true both keys get DESC, giving "a.开始日期 DESC,a.结束日期 DESC". No caller text goes into this part of the statement.

I considered a free-form sort argument, but the only sensible orders here are the two date directions. A boolean keeps the statement closed to arbitrary text. I also leave the unpaged getUnusualRecord alone. It returns everything, so a caller can sort the DataTable itself, and the need is specific to paging.

With Descending true, PageSize 20 and PageIndex 1, the BETWEEN range stays 1 to 20. Those RowNo values now belong to the forms with the latest 开始日期, ties broken by the latest 结束日期. The final "Order By T.RowNo" still restores the numbering order, so the page comes back newest first without touching the second statement. TotalCount comes from COUNT(1) OVER(), which does not depend on the ordering, so it is the same in both directions. The PageIndex 0 and non-positive size cases still yield an empty result, since the range arithmetic is unchanged. The comment at the top of the method says rows are numbered "the same way" as the unpaged form. That becomes false for the descending case, so I rewrite it to name both orders.

A test should check two things. The three-argument call keeps ascending order. With the flag set, page 1 holds the rows that would otherwise appear last, and TotalCount is equal across both directions. Rows sharing both dates have no defined order between them in either direction, which matches the current behaviour, so a test must not rely on their relative positions.

@@ -95,9 +95,20 @@
         /// </summary>
         public DataTable getUnusualRecord(string Condition, int PageSize, int PageIndex)
         {
-            // The paged form numbers rows the same way but keeps only the requested page in
-            // @qingjia. TotalCount is computed over every matching row before the page filter, so
-            // each returned row carries the full count a pager needs.
+            return getUnusualRecord(Condition, PageSize, PageIndex, false);
+        }
+
+        /// <summary>
+        /// 非常态上下班统计，Descending 为 true 时按日期倒序分页
+        /// </summary>
+        public DataTable getUnusualRecord(string Condition, int PageSize, int PageIndex, bool Descending)
+        {
+            // The paged form numbers rows by 开始日期 then 结束日期 like the unpaged form, or by both
+            // dates in reverse when Descending is true so that page 1 holds the latest forms. It
+            // keeps only the requested page in @qingjia. TotalCount is computed over every
+            // matching row before the page filter, so each returned row carries the full count a
+            // pager needs, whichever direction is used.
+            string dateOrder = Descending ? "a.开始日期 DESC,a.结束日期 DESC" : "a.开始日期,a.结束日期";
             string sql = @"declare @qingjia table( 
  RowNo   int, 
  TaskID	bigint, 
@@ -105,7 +116,7 @@
  TotalCount int 
  ) 
 insert into @qingjia(RowNo,TaskID,TermID,TotalCount) 
- Select RowNo,TaskID,TermID,TotalCount from(select ROW_NUMBER() OVER(Order By a.开始日期,a.结束日期) RowNo, 
+ Select RowNo,TaskID,TermID,TotalCount from(select ROW_NUMBER() OVER(Order By " + dateOrder + @") RowNo, 
  A.TaskID,e.TermID,COUNT(1) OVER() AS TotalCount 
  from " + BPMDBSetting.DBName + @"..BPM_请假单 a WITH(NOLOCK) 
  left join " + BPMDBSetting.DBName + @"..BPM_请假单_明细 e with(nolock) on a.TaskID=e.TaskID
